The service can return a whole list of modules, but SoftwareInfo only turns one module node into one value. Anyone reading a list has to copy the array-and-loop sample from the type's documentation, and that sample also counts comments and whitespace as modules. Callers should be able to turn a module list into an array of SoftwareInfo in one call, with the documentation showing that.

The type's documentation already admits the need: its sample sizes a SoftwareInfo array from FirstChild.ChildNodes.Count, then loops over the same collection and constructs one entry per index. That is deserialization work, which belongs with the type, yet every consumer of a list has to write it again. The only reader I know of, GetToolDetails in the service client, builds a single value from the "module" element, so it doesn't help anyone who holds a list.

The sample is also fragile. ChildNodes returns every kind of node, not just elements. Take a list with two modules and an XML comment between them: Count is 3, so the array gets three slots, and index 1 hands the comment to the constructor. A comment has no attributes or child elements to read, so that call probably ends in a NullReferenceException. If the document is loaded with PreserveWhitespace on and each of two modules sits on its own line, Count is 5. The loop is only right when the list holds nothing but elements.

I want a public static method, FromModules, that takes the list node and returns the array. Selecting children with the XPath "*" keeps direct child elements only, so the comment example gives two entries and so does the whitespace one. A plain list of two modules gives two entries in document order, exactly as the loop does. I considered selecting by the name "module", since the single-item call uses that name, but the documented loop accepts any element name, and silently dropping a differently named entry would be worse than trying to read it. A filtered pass over ChildNodes would also work, but it needs a growable list or a second count, whereas the selected node list already supplies Count and an indexer. A static method suits this better than another constructor, because the result is many values and not one.

An empty list yields a zero-length array, so callers can iterate without a special case. A malformed module still raises whatever the existing constructor raises, and the whole call fails, as the hand-written loop would; skipping bad entries would hide a service problem. Telling an error response from a module list stays with the caller, and the parameter's documentation has to say so. The existing constructor keeps its signature, so GetToolDetails and the Content constructor that takes a SoftwareInfo are unaffected.

The sample on the type should switch to the new call, otherwise it keeps teaching the weaker loop. That also removes the raw less-than sign in the loop condition, which isn't well-formed inside an XML comment. Tests should pin down two modules in order, the same two with a comment between them, indented input with whitespace preserved, and an empty list giving length 0.

@@ -21,10 +21,7 @@
     ///     }
     ///     else
     ///     {
-    ///         moduleInfo = new SoftwareInfo[responseXml.DocumentElement.FirstChild.ChildNodes.Count];
-    /// 
-    ///         for (int i = 0; i < moduleInfo.Length; ++i)
-    ///             moduleInfo[i] = new SoftwareInfo(responseXml.DocumentElement.FirstChild.ChildNodes[i]);
+    ///         moduleInfo = SoftwareInfo.FromModules(responseXml.DocumentElement.FirstChild);
     ///     }
     /// }
     /// </code>
@@ -172,6 +169,29 @@
             }
         }
         
+        /// <summary>
+        /// Deserializes every module in a module list from the service.
+        /// </summary>
+        /// <param name="modulesNode">
+        /// The XmlNode holding the module list. The caller must already have ruled out an error
+        /// response.
+        /// </param>
+        /// <returns>
+        /// One entry per child element, in document order. The array is empty if the list is empty.
+        /// </returns>
+        public static SoftwareInfo[] FromModules(XmlNode modulesNode)
+        {
+            // "*" selects child elements only, so comments and whitespace between the modules are
+            // not counted as entries.
+            XmlNodeList moduleNodes = modulesNode.SelectNodes("*");
+            SoftwareInfo[] modules = new SoftwareInfo[moduleNodes.Count];
+
+            for (int i = 0; i < modules.Length; ++i)
+                modules[i] = new SoftwareInfo(moduleNodes[i]);
+
+            return modules;
+        }
+
         #region Overrides
         /// <summary>Returns <c>True</c> if object are equal.</summary>
         public override bool Equals(object obj)
